Going back through nested containers on a menu page does not work. If one container is opened from inside another, going back once returns to the outer container, but going back again lands on that same outer container, so the user never gets out.

Each go-back should leave one container, in reverse order of entry, until the place the first was opened from is reached, or the page is left if there is none. Opening a container that is already on the way back should count as returning to it. Entering the page or wrapping around to its first component should start with no remembered way back.

The page remembers exactly one component for going back, in `m_GoBackComponent`. `BaseComponentTransition` overwrites it with the current component every time the target is a container, and `TriggerGoBack` copies it into `m_CurrentComponent` when the current component is a container. That is enough for one level of nesting. It fails at two, because entering the inner container overwrites the origin of the outer one, and nothing can restore it.

Take a plain component A, a container B opened from A, and a container C opened from B. Under the present lines, entering B sets the field to A, and entering C sets it to B. The first go-back makes B current, which is right. The field still holds B, though, because `TriggerGoBack` reads it without changing it. The second go-back assigns B to `m_CurrentComponent` once more. From then on every go-back returns to B, with `focusLost` false each time, so A is never reached and the page function is never invoked.

The null check hides a related problem. Null is meant to say that the container was entered from outside this page, but the field is only set to null in the constructor. Once any container has been entered, it is never null again. A page that starts on container B leaves correctly on its first go-back, but after C has been opened from B and left again, B no longer looks like a container entered from outside. `SignalCurrentComponentGoBack` makes the same null test, so it also stops taking its direct route to `m_GoBackFunction`.

What is needed is one origin per open container, consumed as each container is left. I replace the single field with a small private class, `GoBackTrail`, that keeps a stack of origins with the innermost container's origin on top. Entering a container records where it was entered from, leaving one takes that record off, and an empty trail carries the meaning null has today.

With the same components, entering B gives a trail of A, and entering C gives A and B with B on top. The first go-back pops B and makes it current, leaving A. The second pops A and makes A current, leaving the trail empty. Each go-back now undoes exactly one entry, which is what a user expects from a nested menu.

I consider a dictionary from container to origin, since it would also solve the plain nested case with little code. It goes wrong as soon as containers link to each other. If C opens B again, B would map to C while C still maps to B, and going back would bounce between the two forever. A stack can represent the path itself, so it can notice that B is already on it.

That case needs a rule, and I choose to treat opening a container already on the trail as returning to it. After A, B, C and then B again, the present field holds C, so going back shows C and then stays on C. Under the new lines `Enter` finds B among the origins and pops down to and including it, which leaves only A. B is current, and the next go-back reaches A. This changes where the first go-back from B lands, but today's destination is a dead end. It also keeps the trail from growing when a user circles between containers.

A container that transitions to itself is the smallest version of the same loop. At present it would become its own go-back target. In `Enter`, when origin and container are the same object, the trail stays as it was, so the container keeps the way out it already had. If it had none, going back still leaves through the page function.

Plain components need care, because a bare stack would keep origins that no longer matter. The saved origin is only consulted for a container, so when a container is opened from a plain component, everything recorded earlier is out of date. `Enter` therefore clears the trail first in that case. If B moves on to a plain component X and X opens B again, the present field holds X and going back shows X. The new lines clear the trail, push X, and return to X as well. Without the clear, B's old place on the path could be mistaken for the place it was entered from.

Restarting at the first component is the other moment when old records must go. Both `OnPageEnter` and the wrap-around branch assign `m_ComponentStack.First()` directly, without any container entry. If that first component is a container, a leftover record from an earlier visit would send the user to some unrelated component instead of out of the page. I clear the trail in both places before the first component gets its `OnMenuEnter` call. For a page that starts on a plain component this probably makes no visible difference.

The surrounding contract stays put. `TriggerGoBack` keeps its signature and its meaning of `focusLost`: it is true when the page function is used and false when a component on this page becomes current. `BaseComponentTransition` still uses that flag to decide whether to call `OnMenuEnter`, so a component returned to is entered exactly as before. Only the choice of component changes.

`IsEmpty` and `Leave` are separate operations because `SignalCurrentComponentGoBack` must ask whether there is a way back without using it up. In the case where it passes the signal to the component, the component probably answers with a go-back transition, and the record has to be there when that arrives. Popping in both methods would skip a level. Comparisons in the trail use `ReferenceEquals`, since the question is whether it is the same menu object, not whether two components look alike.

Some pages override `OnPageEnter`, the QR scan page among them. If such an override does not call the base method, it does not get the clearing on entry. Those overrides still have to be checked, although the trail would then only carry leftovers in the way the field does today. The nested class is private, so pages deriving from this one do not have to know about it, and they already reach the behaviour through the protected methods.

A test should drive a page with stub components and pin down the order of go-backs. With A, B and C, two go-backs from C should show B and then A. With B as the first component, going back from C should show B and the next go-back should invoke the page function once. Further cases are C opening B again, B opening itself, a container opened again from a plain component, and entering the page a second time after a nested visit. Each should also check that `OnMenuEnter` runs on the component returned to, and does not run when the page is left.

@@ -45,11 +45,11 @@
 		private readonly MenuInteraction m_GoBackInteraction;
 		private readonly Action m_GoBackFunction;
 		/// <summary>
-		/// Set to the component that was current when a container was entered, so a go-back from
-		/// inside the container can return to it; null means the container was entered from outside
-		/// this page.
+		/// Remembers, for every container that is currently open, the component it was entered
+		/// from, so that go-backs leave nested containers one at a time; an empty trail means the
+		/// current container was entered from outside this page.
 		/// </summary>
-		private IMenuComponent m_GoBackComponent;
+		private readonly GoBackTrail m_GoBackTrail;
 
 
 		public MenuPageBase(IMenuBridge menuBridge, MenuInteraction GoBackInteraction = MenuInteraction.None, Action goBackFunction = null)
@@ -68,7 +68,7 @@
 
 			m_GoBackInteraction = GoBackInteraction;
 			m_GoBackFunction = goBackFunction;
-			m_GoBackComponent = null;
+			m_GoBackTrail = new GoBackTrail();
 		}
 
 		
@@ -101,7 +101,9 @@
 			if (component is MenuWrapAroundComponent)
 			{
 				// A wrap-around marker is never made current itself; it restarts at the first
-				// component of the stack.
+				// component of the stack. That is a fresh start, so no container entered earlier
+				// may influence the next go-back.
+				m_GoBackTrail.Clear();
 				m_CurrentComponent = m_ComponentStack.First();
 			}
 			else if (component is MenuGoBackComponent)
@@ -114,9 +116,9 @@
 			{
 				if (component.IsComponentContainer())
 				{
-					// Entering a container remembers the component it was entered from;
-					// TriggerGoBack returns there.
-					m_GoBackComponent = m_CurrentComponent;
+					// Entering a container remembers the component it was entered from, on top of
+					// the origins of the containers around it; TriggerGoBack returns there.
+					m_GoBackTrail.Enter(m_CurrentComponent, component);
 				}
 
 				m_CurrentComponent = component;
@@ -151,6 +153,9 @@
 
 		public virtual void OnPageEnter()
 		{
+			// Containers entered during an earlier visit are no longer open.
+			m_GoBackTrail.Clear();
+
 			// Each entry restarts at the first component; First() throws InvalidOperationException
 			// if no component was pushed.
 			m_CurrentComponent = m_ComponentStack.First();
@@ -199,14 +204,16 @@
 			if (m_CurrentComponent.IsComponentContainer()){
 				
 				// The previous one was not from this container, go back outside
-				if (m_GoBackComponent == null){
+				if (m_GoBackTrail.IsEmpty){
 					m_GoBackFunction?.Invoke();
 					focusLost = true;
 					return;
 				}
 				
 				// The previous one was within the container. Go to the component saved at transition. 
-				m_CurrentComponent = m_GoBackComponent;
+				// Leaving takes it off the trail, so the next go-back uses the origin of the
+				// container around this one.
+				m_CurrentComponent = m_GoBackTrail.Leave();
 				focusLost = false;
 				return;
 			}
@@ -227,7 +234,7 @@
 		{
 			// A container without a saved go back component was not entered from within 
 			// this page: the go back function is used as is.
-			if (m_CurrentComponent.IsComponentContainer() && m_GoBackComponent == null){
+			if (m_CurrentComponent.IsComponentContainer() && m_GoBackTrail.IsEmpty){
 				m_GoBackFunction?.Invoke();
 				return;
 			}
@@ -610,5 +617,85 @@
 			// e.g. level 4 of max index 9 gives (5 * 100) / 10 = "50%", and level 0 gives "10%".
 			return string.Format("{0}%", (((rawLevel + 1) * 100) / contrastMaxIndex));
 		}
+
+		// ====================================================================
+		// Go back trail
+
+
+		/// <summary>
+		/// The way back out of nested containers. It holds one origin per open container, the
+		/// origin of the innermost container on top. Only the bottom origin can be a component
+		/// that is not a container itself.
+		/// </summary>
+		private sealed class GoBackTrail
+		{
+			private readonly Stack<IMenuComponent> m_Origins = new Stack<IMenuComponent>();
+
+			/// <summary>
+			/// True when there is no component on this page to go back to.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return m_Origins.Count == 0; }
+			}
+
+			/// <summary>
+			/// Forgets every open container.
+			/// </summary>
+			public void Clear()
+			{
+				m_Origins.Clear();
+			}
+
+			/// <summary>
+			/// Records that the container is entered from the origin. A container that is already
+			/// part of the way back is returned to instead of being recorded a second time, so
+			/// containers that link to each other cannot make the way back loop.
+			/// </summary>
+			public void Enter(IMenuComponent origin, IMenuComponent container)
+			{
+				if (origin.IsComponentContainer() == false)
+				{
+					// A go-back from a plain component never uses the trail, so whatever was
+					// recorded before it can no longer be reached.
+					m_Origins.Clear();
+				}
+
+				if (ReferenceEquals(origin, container))
+				{
+					// The container re-enters itself and keeps the way out it already has.
+					return;
+				}
+
+				if (m_Origins.Any(known => ReferenceEquals(known, container)))
+				{
+					ReturnTo(container);
+					return;
+				}
+
+				m_Origins.Push(origin);
+			}
+
+			/// <summary>
+			/// Leaves the innermost container and gives the component it was entered from. Must
+			/// not be called on an empty trail.
+			/// </summary>
+			public IMenuComponent Leave()
+			{
+				return m_Origins.Pop();
+			}
+
+			private void ReturnTo(IMenuComponent container)
+			{
+				// The container's own entry goes too: it becomes current again, and the origin
+				// below it, if any, is where it was entered from.
+				IMenuComponent removed;
+				do
+				{
+					removed = m_Origins.Pop();
+				}
+				while (ReferenceEquals(removed, container) == false);
+			}
+		}
 	}
 }
